The mock user group source can only ever present its two built-in teams, so nobody can test a user who is in one team, in several or in none. It also answers every team lookup for a line user with an empty list and never reports a change. Test code should be able to supply its own teams at run time, get lookups by user answered from them, see the change reported so that cached statistics can be refreshed, and return to the built-in teams. Instances made through Create must keep the supplied teams. Without supplied teams, everything must behave as today.

The class is a test double whose team data is written into GetMyTeams. That method starts with an empty list, builds a PRODUKT_MANAGEMENT team and a Marketing team, and returns the list. A test has no means of putting anything else into it. The user is passed in as a parameter, yet the lines that start and finish the list take no account of who is asking.

Two further members carry the same limitation. GetTeamsOfUser returns a new empty list whatever the line user is, and its own comment says so. HasChanged always returns false, and its comment states the consequence: cached call statistics are never invalidated by this source. So even if the team data could vary, code that relies on these answers could not be exercised with it.

The need is therefore one thing with several faces. If I only make the team list replaceable, the lookup by line user still contradicts it and the cache probably keeps serving statistics for the old teams. I want the supplied data, the two lookups and the change signal to agree with each other, so I treat them as a single feature.

The entry point is a public SetTeams method that takes a sequence of UcServerTeam. A constructor argument is the obvious alternative, but it fixes the data for the lifetime of the object, and then HasChanged would have nothing to report. The class also has to stay creatable without arguments, since Create does exactly that and other code probably does too. A method leaves the implicit constructor as it is and lets a test change teams in the middle of a scenario.

Null handed to SetTeams means going back to the built-in teams, while an empty sequence means that there are no teams at all. These are different situations and both are useful in a test. I considered giving Reset the job of restoring the built-in teams, but I do not know when the host calls it, and silently losing test data during a routine reset would be hard to track down. An explicit call is clearer.

With supplied teams, GetMyTeams returns only those that have the asking user as a member. Its summary already promises the teams to which the user is assigned, and without that filter a test still could not model a user in one team out of three. The built-in teams are not filtered, because today's callers receive both of them and must go on doing so.

Membership is decided by comparing sip values trimmed and in lower case. A stray space or capital letter in test data should not decide whether somebody belongs to a team. GetTeamsOfUser uses the same comparison with the line user name. I am treating that name as comparable to sip, which is an assumption; a test whose line user names differ from its sip values gets no match. A null or empty name matches nobody instead of failing.

Take a test that supplies a team called Sales with one member whose sip is user1, and a team called Support with one member whose sip is user2. Today there is no way to hand these over, and GetTeamsOfUser with "USER1 " gives an empty list. With the new behaviour the same call gives a list holding only Sales, and GetMyTeams for a user whose SipAddress is user2 gives only Support. A user whose address is user3 gets an empty list from both.

Isolation deserves care. GetMyTeams creates its team objects when it is called, so a caller that alters a returned team does no harm to the next one. If I handed out the stored objects, one consumer adding a member would corrupt the test data for everybody. So teams are copied on the way in and again on the way out. The copy carries the name and the member list; the UcServerUser objects themselves are shared, because I would have to guess at their remaining properties to duplicate them. That limit belongs in a comment.

For HasChanged I record the time of each SetTeams call in UTC and compare it with dtCheck converted to universal time. I do not know whether the host passes local or universal time, and the conversion handles both kinds, with an unspecified value read as local. The comparison is inclusive: if the change and the check carry the same timestamp, reporting true costs at most one unnecessary refresh, whereas false could leave stale statistics in place.

With values: if SetTeams runs at 10:00 UTC, HasChanged gives true for a check time of 09:59 UTC and false for 10:01 UTC. The present method gives false for both. If SetTeams is never called there is no recorded time, and the answer remains false for any argument. Going back to the built-in teams also counts as a change, because the team data really is different from before.

Create needs attention as well. It returns a brand new instance, so a host that keeps one object as a template and works with the result of Create would lose the supplied teams without any hint. The new instance therefore receives the teams and the time of the last change. Both instances can refer to the same stored list because nothing modifies it after it is stored; a later SetTeams on one replaces only its own reference and leaves the other alone.

A test may well replace the teams while the service is reading from another thread, so the stored list and its timestamp are set together under a lock and read under the same lock. Readers take the reference and then work outside the lock, which is safe because that list is never altered in place. SetTeams also makes its copies before entering the lock, so a failure while enumerating the input leaves the previous state untouched.

Tests should first pin down the default: with nothing supplied, two teams from GetMyTeams, an empty list from GetTeamsOfUser and false from HasChanged. Then they should cover a user in one, several and no supplied teams, a sip that differs only in case and spaces, an empty sequence as opposed to null, and the change signal on either side of the SetTeams call. Two more are worthwhile: altering a returned team must not affect the next call, and an instance from Create must keep the supplied teams.

@@ -11,10 +11,19 @@
 
     /// <summary>
     /// A fixed test source. Teams, members and credentials are hard-coded and no server is
-    /// contacted.
+    /// contacted. A test can replace the teams and their members with SetTeams.
     /// </summary>
     public class JallavikUCServerUserGroupMockDataSource : IJallavikAnalyticsDataSource, IJallavikUCServerUserGroupDataSource
     {
+        // Guards ownTeams and teamsChangedUtc, which a test may set while the service is reading.
+        private readonly object teamsLock = new object();
+
+        // Teams supplied by a test. Null means that the fixed teams apply. The list is never
+        // modified once it is stored here, only replaced.
+        private List<UcServerTeam> ownTeams;
+
+        // Time of the last SetTeams call in UTC. Null means that the teams were never replaced.
+        private DateTime? teamsChangedUtc;
       
 
         /// <summary>
@@ -24,8 +33,21 @@
         /// <returns></returns>
         public List<string> GetTeamsOfUser(string lineUserName)
         {           
-            // Always returns an empty list, whatever the line user is.
-            return new List<string>();
+            List<string> teamNames = new List<string>();
+            List<UcServerTeam> suppliedTeams = GetOwnTeams();
+            // Only teams supplied with SetTeams are searched. For the fixed teams the list stays
+            // empty, whatever the line user is.
+            if (suppliedTeams != null)
+            {
+                foreach (UcServerTeam suppliedTeam in suppliedTeams)
+                {
+                    if (HasMember(suppliedTeam, lineUserName))
+                    {
+                        teamNames.Add(suppliedTeam.Name);
+                    }
+                }
+            }
+            return teamNames;
         }
 
         /// <summary>
@@ -145,6 +167,22 @@
         {
             List<UcServerTeam> teams = new List<UcServerTeam>();
 
+            List<UcServerTeam> suppliedTeams = GetOwnTeams();
+            if (suppliedTeams != null)
+            {
+                // Supplied teams are limited to those the user is a member of. The fixed teams
+                // below are returned for every user.
+                foreach (UcServerTeam suppliedTeam in suppliedTeams)
+                {
+                    if (HasMember(suppliedTeam, user.SipAddress))
+                    {
+                        // A copy, so that a caller cannot alter the stored test data.
+                        teams.Add(CopyTeam(suppliedTeam));
+                    }
+                }
+                return teams;
+            }
+
             UcServerTeam team = new UcServerTeam("PRODUKT_MANAGEMENT");
             team.Members.Add(new UcServerUser("Thomas Keller", "thomas.keller@company.example", "thomas.keller@company.example", "thomas.keller@company.example"));
             team.Members.Add(new UcServerUser("Peter Brandt", "peter.brandt@company.example", "peter.brandt@company.example", "peter.brandt@company.example"));
@@ -163,14 +201,40 @@
         }
 
         /// <summary>
+        /// Ersetzt die fest hinterlegten Teams durch eigene Testdaten
+        /// </summary>
+        /// <param name="teams">Die neuen Teams. Null stellt die fest hinterlegten Teams wieder her, eine leere Liste bedeutet: keine Teams.</param>
+        public void SetTeams(IEnumerable<UcServerTeam> teams)
+        {
+            List<UcServerTeam> copies = null;
+            if (teams != null)
+            {
+                // Later changes to the passed teams must not reach this source unnoticed.
+                copies = teams.Select(t => CopyTeam(t)).ToList();
+            }
+
+            lock (teamsLock)
+            {
+                ownTeams = copies;
+                // Going back to the fixed teams counts as a change, too.
+                teamsChangedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Wird aufgerufen ist um festzustellen ob die Datasource neue Änderungen hat und die Callstatistics, die im Cache liegen invalidiert werden müssen.
         /// </summary>
         /// <param name="dtCheck"></param>
         /// <returns></returns>
         public bool HasChanged(DateTime dtCheck)
         {
-            // Always false, so cached call statistics are never invalidated by this source.
-            return false;
+            lock (teamsLock)
+            {
+                // False as long as SetTeams was never called, so the fixed teams never invalidate
+                // cached call statistics. A dtCheck of unspecified kind is taken as local time.
+                // An equal time counts as changed, so that no change is missed.
+                return teamsChangedUtc.HasValue && teamsChangedUtc.Value >= dtCheck.ToUniversalTime();
+            }
         }
 
         /// <summary>
@@ -266,7 +330,15 @@
         /// <returns></returns>
         public IJallavikAnalyticsDataSource Create()
         {
-            return new JallavikUCServerUserGroupMockDataSource();
+            JallavikUCServerUserGroupMockDataSource source = new JallavikUCServerUserGroupMockDataSource();
+            // The new instance starts with the supplied teams of this one. A later SetTeams call
+            // affects only the instance it is made on.
+            lock (teamsLock)
+            {
+                source.ownTeams = ownTeams;
+                source.teamsChangedUtc = teamsChangedUtc;
+            }
+            return source;
         }
        
         /// <summary>
@@ -304,5 +376,53 @@
             return infos.ToArray();
         }
         #endregion
+
+        #region Eigene Testdaten
+
+        /// <summary>
+        /// Gibt die mit SetTeams gesetzten Teams zurück, oder null wenn die festen Teams gelten
+        /// </summary>
+        /// <returns></returns>
+        private List<UcServerTeam> GetOwnTeams()
+        {
+            lock (teamsLock)
+            {
+                return ownTeams;
+            }
+        }
+
+        /// <summary>
+        /// Kopiert ein Team mit Name und Memberliste
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        private static UcServerTeam CopyTeam(UcServerTeam team)
+        {
+            UcServerTeam copy = new UcServerTeam(team.Name);
+            // The list is new, but the user objects in it are shared with the source team.
+            foreach (UcServerUser member in team.Members)
+            {
+                copy.Members.Add(member);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Prüft ob ein User Member des Teams ist
+        /// </summary>
+        /// <param name="team"></param>
+        /// <param name="sip"></param>
+        /// <returns></returns>
+        private static bool HasMember(UcServerTeam team, string sip)
+        {
+            if (string.IsNullOrEmpty(sip))
+            {
+                return false;
+            }
+            // Compared trimmed and in lower case, so " A@x " matches "a@x".
+            string sipCompare = sip.ToLower().Trim();
+            return team.Members.Any(m => m.sip.ToLower().Trim().Equals(sipCompare));
+        }
+        #endregion
     }
 }
